Refreshing an entry whose path matches always reports it as changed, even when the reload achieves nothing: the entry had no bank and the file gives no images, or its bank was empty and is still empty. That answer decides auto-trace, so tracing can be triggered for an entry with nothing new to trace.

A reload that leaves a missing bank missing, or an empty bank empty, should report no change. A bank that held images before the reload should still count as changed, and the answers for a missing source or a missing path must stay as they are.

OneRenewStart answers one question for its caller: does this entry count as changed? RawBankRenew stores that answer as isDone for the path and all flag it passes in, and the header comment says the answer feeds the auto-trace decision. So a wrong true is more than untidy. It can set off work for an entry where nothing happened.

Two of the three cases take care over this. Ptn_SourceNull returns true only when there was a MainBank to clear. Ptn_SourcePathLost reads BankSub.IsEmpty before it calls ToEmpty, so emptying a bank that is already empty reports false. The third, Ptn_PathBINGO, builds a block, reads the file, passes the result to BankOverride and then returns true whatever came of it.

That unconditional true is the fault. When the reader returns a null list, BankOverride sets MainBank to null. If the entry had no bank to begin with, it is in exactly the state it started in, yet the caller hears that it changed. The same applies when an IceBank was empty and is still empty after the merge.

Take an entry whose MainBank is null and whose ActivePath is "a.png", refreshed with renewPath "a.png", where the reader gives null. Today the path matches, MainBank is set to null again, and the result is true. With the new code the state beforehand is None and the state afterwards is None, so the result is false. Repeating the refresh on a file that still yields nothing keeps giving false, where today every attempt gives true.

Now take the same entry with an empty IceBank and a reader that returns an empty list. Today this is true as well. Under the new rule the state before is Empty, and provided the merge adds nothing, the state after is Empty, so the answer is false. If the reader does deliver an image, the bank probably goes from Empty to Filled and the answer is true, as it should be.

The smallest repair would be to have BankOverride return a bool and work it out inside its branches. I don't favour that, because it would give the class a third private way of answering the same question, next to the two that the other cases already have. The flaw exists because each case makes up its own answer, and one of them never looked.

Instead I let the cases do only their work and judge the result in one place. OneRenewStart records the bank's state before anything is touched, runs the case, and asks IsChanged to compare. The three Ptn methods become void. They are private to the class, and OneRenewStart keeps its signature and its bool, so the line that assigns isDone compiles as before.

The state needs four values. None means no bank, Empty and Filled describe an IceBank, and Other covers a MainBank that is some other kind of bank. Other has to be separate because Ptn_SourcePathLost replaces such a bank with a new IceBank and counts that as a change. Folding it into None would still give the right answer there, but clearing a foreign bank when the source is gone would then look like None to None and wrongly report false.

Comparing states alone is not enough, because a reload can swap one set of images for another and leave the bank Filled on both sides. I have no comparison of image contents to lean on here, and guessing that nothing changed would be the worse mistake, since a real update could then miss its trace. So IsChanged returns true whenever the bank was Filled beforehand, before it looks at the current state at all.

That rule also keeps the missing-path case exact. Today result is true precisely when the IceBank was not empty before ToEmpty ran. With Filled always counting as a change, the answer still comes from the state beforehand and does not depend on what IsEmpty says after clearing. An empty bank is still passed to ToEmpty, and it ends up Empty on both sides, which gives false as now.

The missing-source case carries over just as directly. Any bank at all, whether Other, Empty or Filled, becomes None and reports true, while no bank stays None and reports false. I keep the check around the assignment, so MainBank is still not written when it is already null.

One edge deserves a deliberate choice: an entry with no bank whose file gives an empty list. It ends up with a new empty IceBank, so None becomes Empty and the first refresh reports true. That matches the missing-path case, which also counts creating an empty bank as a change. A second refresh of the same kind then reports false, so the answer settles instead of repeating.

The snapshot is taken at the top of OneRenewStart, so it also runs for entries whose path turns out not to match. The cost is a null check, a cast and one IsEmpty call, which is probably trivial beside reading an image file. Taking it once there keeps it ahead of every case, and I find that easier to trust than three separate snapshots. The non-matching answer stays a plain false, with no comparison involved.

The comments have to follow the code. The header should say that the answer comes from comparing states, the summary should state when false is returned, and the note about a null list should mention that with no bank beforehand this counts as no change. A test should pin down the reload with a null list from None and from Filled, giving false and true, and an empty list against an empty bank, giving false. It should also hold the earlier answers in place: a foreign bank with no source or no path gives true, and a second call on a cleared entry gives false.

@@ -2,8 +2,9 @@
  * Refreshes one JointPrime's image bank against its source, choosing one case. No source clears
  * MainBank, and a source without ActivePath leaves an empty IceBank. A path equal to renewPath, or
  * any path when renewPath is null, reloads images from that file and merges them into the bank.
- * Each case returns whether it counts the entry as changed, which RawBankRenew uses to decide on
- * auto-trace.
+ * The bank's state is taken before a case runs and compared with the state after it. The entry
+ * counts as changed when the two differ or when the bank held images beforehand, and RawBankRenew
+ * uses that answer to decide on auto-trace.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -18,23 +19,42 @@
 {
     static class BankOneRenew
     {
+        //バンクの状態。更新の前後で見比べる
+        enum BankState
+        {
+            //バンクがない
+            None,
+            //IceBankではないバンクが入っている
+            Other,
+            //IceBankはあるが中身がない
+            Empty,
+            //IceBankに画像が入っている
+            Filled
+        }
+
         /// <summary>
         /// A non-null renewPath naming another file returns false and leaves the bank untouched; on
-        /// a match, a null renewPath forces all on.
+        /// a match, a null renewPath forces all on. Also returns false when a case has run but a
+        /// missing bank is still missing or an empty bank is still empty.
         /// </summary>
         public static bool OneRenewStart(JointPrime rw,string renewPath,bool all)
         {
+            //更新前の状態を控えておく
+            BankState before = StateCheck(rw);
+
             //リソースがない
             if (rw.ThisSource == null)
             {
-                return Ptn_SourceNull(rw);
+                Ptn_SourceNull(rw);
+                return IsChanged(before, rw);
             }
 
             string rwPath = rw.ThisSource.ActivePath;
             //原本にバンクがない
             if (rwPath == null)
             {
-                return Ptn_SourcePathLost(rw);
+                Ptn_SourcePathLost(rw);
+                return IsChanged(before, rw);
             }
 
             //原本のパスが指定パスと一致し、あるいはnullなら全部リニューする
@@ -43,7 +63,8 @@
                 //パスがnull、もしくはオールだと無条件で更新処理を行う
                 bool allget = (all == true || renewPath == null);
 
-                return Ptn_PathBINGO(rw, allget ,rwPath);
+                Ptn_PathBINGO(rw, allget ,rwPath);
+                return IsChanged(before, rw);
             }
 
             return false;
@@ -51,56 +72,71 @@
 
         #region パス毎処理
         //原本にバンクがない
-        static bool Ptn_SourceNull(JointPrime rw)
+        static void Ptn_SourceNull(JointPrime rw)
         {
-            // Returns true only when there was a bank to clear, so a second call reports no
-            // change.
             if (rw.MainBank != null)
             {
                 rw.MainBank = null;
-                return true;
             }
-            else return false;
         }
 
         //原本のパスが取れなかったとき
-        static bool Ptn_SourcePathLost(JointPrime rw)
+        static void Ptn_SourcePathLost(JointPrime rw)
         {
             var bank = rw.MainBank as IceBank;
 
             if (bank == null)
             {
+                // A MainBank that is not an IceBank is replaced by a new one as well.
                 rw.MainBank = new IceBank();
-                return true;
             }
             else
             {
-                // The result is taken before ToEmpty runs, so it reflects the bank's state before
-                // clearing; a MainBank that is not an IceBank is replaced by a new one and counts
-                // as a change.
-                bool result = (!BankSub.IsEmpty(bank));
-
-                BankSub.ToEmpty(bank); ;
-                return result;
+                BankSub.ToEmpty(bank);
             }
         }
         #endregion
 
         //原本のパスが指定パスと一致するとき
-        static bool Ptn_PathBINGO(JointPrime rw,bool AllGet,string sourcePath)
+        static void Ptn_PathBINGO(JointPrime rw,bool AllGet,string sourcePath)
         {
             var block =  DropTray.Images.CreateReadBlock.LetsGo(rw, AllGet, true);
             var bankDatas = DropTray.Files.Input.ImageInput.Read_Assign(sourcePath, block);
 
             BankOverride(rw, bankDatas);
+        }
 
-            return true;
+        #region 変更判定
+        //今のバンクの状態を調べる
+        static BankState StateCheck(JointPrime rw)
+        {
+            if (rw.MainBank == null) return BankState.None;
+
+            var bank = rw.MainBank as IceBank;
+
+            if (bank == null) return BankState.Other;
+
+            return BankSub.IsEmpty(bank) ? BankState.Empty : BankState.Filled;
         }
+
+        //更新前の状態と今の状態を見比べ、変更とみなすかどうかを返す
+        static bool IsChanged(BankState before, JointPrime rw)
+        {
+            // The images themselves are not compared, so a bank that held any counts as changed
+            // once a case has run on it, whatever it holds now.
+            if (before == BankState.Filled) return true;
+
+            // A missing bank that is still missing, or an empty one that is still empty, is no
+            // change, so repeating the same refresh does not report one again.
+            return before != StateCheck(rw);
+        }
+        #endregion
 
         //バンクを受け取りその内容をオーバーライドする
         static void BankOverride(JointPrime rw, List<IceImage> datas)
         {
-            // A null list from the reader removes the bank rather than emptying it.
+            // A null list from the reader removes the bank rather than emptying it. With no bank
+            // beforehand this counts as no change.
             if (datas == null)
             {
                 rw.MainBank = null;
